Sending a GetPossibleDependency argument only works when the type in KVOcl has exactly the name of a K_VOCL member. An implementing class or a subclass of a known element type makes Marshal throw, although it is clear which element is meant. By then the argument tag is already in the telegram, so a broken start is left behind.

Marshal should accept such types and send the closest element type K_VOCL knows. A type with no match, or with several equally close ones, should still give an ArgumentException that says which, with nothing written. Null, exact names and the wire format stay as they are.

Marshal turns KVOcl into an enum value by handing KVOcl.Name to Enum.Parse for K_VOCL. That is a plain match on the simple name of the type. A null KVOcl becomes K_VOCL.NULL, a type whose name is a member goes through, and everything else ends in an ArgumentException from Enum.Parse. The existing comment admits this as a rule the sender has to respect.

The rule is awkward because KVOcl is an ordinary public Type property, and the natural way to fill it from an object at hand is GetType(). That yields the concrete class, not the element type it stands for. The program has both MERequirement and MERequirementImpl, for instance, and it is probably only the first kind of name that K_VOCL carries. The information needed to get from one to the other is in the type itself, through its base classes and interfaces, but the present code never looks there.

There is a second problem in the same few statements. PutARGTag runs before the name is parsed, so when Enum.Parse throws, the telegram already holds the tag of an argument whose fields never follow. If the sender catches the exception and goes on using the telegram, the reader meets a tag with the wrong data behind it. Working out the K_VOCL value first and only then writing the tag removes that for this failure, at the cost of one local variable.

For the lookup, I keep the exact name as the first test, so every type that works today gives the same member without any search. Only when that fails do I gather the base classes and interfaces whose names K_VOCL defines. From those I drop each one that another candidate derives from or implements, using IsAssignableFrom. What remains is the most specific known type. Simply taking the first hit from GetInterfaces would be shorter, but that method promises no order, so a class could go out as some general parent element on one run and as the right one on another.

Suppose K_VOCL has the members MERequirement and MEElement, that the MERequirement interface extends MEElement, and that MERequirementImpl implements MERequirement. With KVOcl set to typeof(MERequirementImpl), the present code writes the tag and then throws, because "MERequirementImpl" is not a member. The new code collects both interfaces, discards MEElement because MERequirement is assignable to it, and sends K_VOCL.MERequirement. With KVOcl set to typeof(MERequirement), both versions send K_VOCL.MERequirement, and with null both send K_VOCL.NULL.

Two outcomes still have to fail. With typeof(string), assuming K_VOCL names none of its bases or interfaces, nothing is left, and a class implementing two unrelated known interfaces leaves two. Guessing in the second case would query dependencies for the wrong element, so I refuse both. The exception stays an ArgumentException, so a handler for that type still catches it, but the text changes: it gives the full name of the type and either says that no member matches or names the competing ones. The same exception now comes before anything of this argument is written.

On the reading side the code needs no change. One enum value travels in the same position as before, and Unmarshal passes it to M2TypeHelper.GetTypeOf. The consequence worth writing down is that the receiver gets the type belonging to the K_VOCL member, not the implementing class the sender had set. The sender's own KVOcl property keeps what was assigned, since the lookup only returns a value. I put this on the property and next to the read, and the class summary needs rewording because the Type no longer has to carry the K_VOCL name itself.

I considered normalising in the property setter instead. That would make KVOcl return something different from what was assigned, and it would move the exception to a place where assignments never throw today. M2TypeHelper might also seem a home for the reverse lookup, but whether it already has something suitable still has to be checked, and a private helper here keeps the change to this argument alone.

A test should pin down an exact member type, null, an implementing class, and a class whose known interfaces form a chain, checking that the most derived one is sent. It should also cover a type with no match and one with two unrelated matches, asserting the ArgumentException and that the telegram is unchanged afterwards. A round trip starting from an implementing class should come back as the element type.

@@ -8,13 +8,18 @@
 	using RenmeNia.API.icw2elem;
 
 	/// <summary>
-	/// The Type travels as a K_VOCL name; the two lists go as sequences.
+	/// The Type travels as a K_VOCL member; the two lists go as sequences.
+	/// A type that K_VOCL does not name itself travels as the nearest type above it that K_VOCL does name.
 	/// </summary>
 	[Serializable()]
 	public class ARG_GetPossibleDependency : SrvMarshalAble<ARG_GetPossibleDependency> {
 
 		// Java-Attributes
 
+		/// <summary>
+		/// An element type, or a class that derives from or implements one.
+		/// The receiver gets the element type, not the class that was set here.
+		/// </summary>
 		public Type KVOcl { get; set; }
 
 		public string StrName { get; set; }
@@ -47,11 +52,13 @@
 			SrvMemTelegram tgm = (obj as SrvMemTelegram);
 			if (tgm == null) return;
 
+			// Settled before the tag is written, so a type without a K_VOCL member leaves the telegram untouched.
+			K_VOCL vocl = FindVOcl(KVOcl);
+
 			// magic to tell that this is the start of an arg-primitive
 			tgm.PutARGTag(this, K_ARGTAG.GetPossibleDependency);
 
-			// KVOcl.Name must be a K_VOCL member, or Enum.Parse throws; null is sent as K_VOCL.NULL.
-			tgm.PutEnum(KVOcl == null ? K_VOCL.NULL : (K_VOCL) Enum.Parse(typeof(K_VOCL), KVOcl.Name));
+			tgm.PutEnum(vocl);
 			tgm.PutTString(StrName);
 			tgm.PutSequenceId(SeqStereo);
 			tgm.PutSequenceTString(SeqStName);
@@ -64,6 +71,7 @@
 			if (tgm == null) return;
 
 
+			// This is the type of the K_VOCL member, even if the sender had set an implementing class.
 			KVOcl = M2TypeHelper.GetTypeOf((K_VOCL)tgm.GetEnum<K_VOCL>());
 			StrName = tgm.GetTString();
 			// Unmarshal replaces the lists rather than appending to them.
@@ -71,6 +79,38 @@
 			SeqStName = tgm.GetSequenceTString();
 		}
 
+		// Is there a K_VOCL member with the name of this type?
+		private static bool IsVOcl(Type type) {
+			return Enum.IsDefined(typeof(K_VOCL), type.Name);
+		}
+
+		/// <summary>
+		/// Finds the K_VOCL member for a type: by its own name, else by its most derived known base class or interface.
+		/// Null gives K_VOCL.NULL; no match or several equally near ones give an ArgumentException.
+		/// </summary>
+		private static K_VOCL FindVOcl(Type type) {
+			if (type == null) return K_VOCL.NULL;
+			if (IsVOcl(type)) return (K_VOCL) Enum.Parse(typeof(K_VOCL), type.Name);
+
+			System.Collections.Generic.List<Type > known = new System.Collections.Generic.List<Type > ();
+			for (Type cls = type.BaseType; cls != null; cls = cls.BaseType) {
+				if (IsVOcl(cls)) known.Add(cls);
+			}
+			foreach (Type itf in type.GetInterfaces()) {
+				if (IsVOcl(itf)) known.Add(itf);
+			}
+
+			// A general type gives way to any known type derived from it.
+			System.Collections.Generic.List<Type > nearest = known.FindAll(
+				cand => !known.Exists(other => other != cand && cand.IsAssignableFrom(other)));
+			if (nearest.Count != 1) {
+				throw new ArgumentException("KVOcl " + type.FullName + " matches " + (nearest.Count == 0
+					? "no K_VOCL member"
+					: "several K_VOCL members: " + string.Join(", ", nearest.ConvertAll(t => t.Name).ToArray())));
+			}
+			return (K_VOCL) Enum.Parse(typeof(K_VOCL), nearest[0].Name);
+		}
+
 		// Resolve References
 		public override void ResolveReferences(object obj) {
 		}
